The escape stage handles trouble badly. If anything throws while the stage is ending, it never counts as over, so the pass or fail message goes out again every frame. Once the boss's actor is gone, the player may never be able to finish. Missing stage data, a missing destination marker or a missing boss is never clearly reported.

The result should be announced once, and one failing closing step should not block the others. A lost boss actor should not stop arrival from counting. Missing data should be logged as an error and leave the stage idle. The other problems should each produce one readable warning.

The most serious weakness is in how the stage ends. On arrival, Update sends DungeonPass, plays the "Yancai" effect, destroys the marker, switches off the boss's AI, and only then sets isOver. That flag is what stops Update from running again, so it depends on four earlier calls all succeeding. If any one of them throws, the flag stays false and the hero is still standing at the destination on the next frame, so the whole sequence starts over with another DungeonPass.

The timeout has the same shape on a smaller scale: DungeonFail is sent first and isOver is set afterwards. Take OverTime at 60 and a frame that brings curTime to 60.01. If a listener throws during the send, isOver is still false. The next frame brings curTime to about 60.03, which is still at or past the limit, so DungeonFail goes out a second time, and so on. With the flag set before the send, the same listener throws once, Unity logs it, and the following frame finds the stage over.

Setting the flag first is the right fix for failure, but on the pass path it is not enough. If I only moved isOver to the top there, a throwing listener would mean the success effect, the marker removal and the AI shutdown are skipped for good, because nothing retries them any more. Today's repetition at least gives them further chances. So each closing step has to be contained separately: its exception is logged with the name of the step, and the next step still runs. The order stays message, effect, marker, boss AI.

I considered a single try/finally around the sequence, but it protects only whatever sits in the finally part, and those calls can fail as well. Four separate try blocks would work but bury the sequence in repetition. A small helper taking a step name and a delegate keeps the steps readable. The delegates need the hero, and capturing that local inside Update would probably allocate a closure object on every frame, so the sequence goes into its own method, PassStage, which runs only on arrival.

The second problem is the boss. Once bossInfo is set, the else branch reads bossInfo.Actor.IsProtecting straight away. If the actor is null, that throws, and because the arrival check comes later in the same Update, it is never reached. The player can stand on the destination and nothing happens. A destroyed Unity object is less predictable: a plain managed field may still be readable on it, while anything touching its transform throws. Treating both as a lost actor gives one defined result.

With the new branch, a null or destroyed Actor leads to one warning and the boss handling is skipped for that frame and later ones. Arrival is still evaluated. The visible consequence is that the protecting flag is no longer maintained and the proximity tip no longer appears for a boss whose actor is gone, which is sensible since there is nothing left to protect or to warn about. The AI shutdown at the end also checks the actor, so a loss that has already been reported does not produce a second error.

A boss that is never found is different. The search simply comes up empty on each frame and nobody is told, although the stage then runs without a protected boss. I don't want to report it on the first frame, because a boss may join the group late and the repeated search allows for that. So the unsuccessful frames add up their delta time, and one warning appears when the total reaches 5 seconds. At 0.02 seconds per frame that is roughly 250 frames. The search itself continues after the warning, so a late boss is still picked up.

Init has a gap too. Given null, it stores the null, sets isInit to true, and then throws on _data.Destination. The exception leaves a component that believes it is ready, so Update goes on to read OverTime from a null StageData and throws on every frame. The new check logs an error, clears isInit and returns. Clearing matters because DungeonStage obtains the component through AddMissingComponent, which by its name probably reuses an existing one, so isInit may still be true from an earlier run. A caller that passes null now gets a logged error where it used to get an exception.

The marker is the last silent case. PlayInPos hands back an object that the closing code already tests for null, so an absent marker is an anticipated outcome, but the player is left with no visible goal and the log says nothing. I only warn here, with the effect name and the position. Refusing to start would be worse, since the destination still works without its marker.

The new bookkeeping, meaning the search time and the two reported flags, has to be reset in Init together with curTime, otherwise a second stage on the same component would inherit the first one's silence. I use two flags because a boss can be reported missing, turn up late and then lose its actor, and each of those events deserves its own line.

One side effect of the earlier flag deserves a check. If a listener were to call Init again from inside DungeonPass or DungeonFail, Init's isOver = false would now survive, where today the assignment after the send overwrites it. That looks like an improvement, but on the pass path the marker removal would then act on the newly placed marker, as it already does at present. Whether any listener does this still has to be checked.

Tests should pin down the endings first. A DungeonPass listener that throws must see exactly one message, and the marker must still be removed and the boss's AI disabled. A throwing DungeonFail listener must likewise be called once. Beyond that, a boss with a destroyed actor must not prevent a pass, a group without a boss must give one warning after 5 seconds and none before, and Init with null must leave Update idle. A normal run should log nothing new from this class.

@@ -2,7 +2,8 @@
  * Runs an escape stage in which the player must reach a destination marker, optionally within a
  * time limit, while the boss's IsProtecting flag is held on. Init stores the stage data, spawns
  * the marker effect and preloads the success effect. Update does nothing before Init and stops for
- * good once the stage passes or fails.
+ * good once the stage passes or fails. The result is sent once, even if a step of ending the stage
+ * throws. Without stage data the controller logs an error and stays idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,33 @@
 
     float tipInterval = 3;
 
+    // Seconds without a boss before its absence is reported.
+    private const float BossMissingWarnTime = 5;
+    private float bossSearchTime;
+    private bool isBossMissingReported;
+    private bool isBossLostReported;
+
     public void Init(StageData _data)
     {
+        if (_data == null)
+        {
+            isInit = false;
+            Debug.LogError("EscapeModeController: Init got no stage data, the escape stage will not run.", this);
+            return;
+        }
         StageData = _data;
         isOver = false;
         isInit = true;
         curTime = 0;
+        bossSearchTime = 0;
+        isBossMissingReported = false;
+        isBossLostReported = false;
         Destination_pos = _data.Destination;
         Effect = Singleton<SFXPlay>.Instance.PlayInPos(Destination_pos, "E_Destination_1", 1f);
+        if (Effect == null)
+        {
+            Debug.LogWarning("EscapeModeController: no marker effect E_Destination_1 at destination " + Destination_pos + ".", this);
+        }
         Singleton<LocalAssetMgr>.Instance.PreLoadEffect("Yancai", 1);
     }
 
@@ -46,8 +66,9 @@
             curTime += Time.deltaTime;
             if (curTime >= StageData.OverTime)
             {
+                // Set first, so that a throwing listener cannot cause a second message.
+                isOver = true;
                 MsgSender.SendMsg(SendType.DungeonFail);
-                isOver = true;
                 return;
             }
         }
@@ -70,6 +91,25 @@
                     bossInfo = actorList[i];
                     break;
                 }
+            }
+            // The boss may join late, so its absence is reported once and only after a while.
+            if (bossInfo == null && !isBossMissingReported)
+            {
+                bossSearchTime += Time.deltaTime;
+                if (bossSearchTime >= BossMissingWarnTime)
+                {
+                    isBossMissingReported = true;
+                    Debug.LogWarning("EscapeModeController: no boss found after " + BossMissingWarnTime + " seconds, still searching.", this);
+                }
+            }
+        }
+        else if (bossInfo.Actor == null)
+        {
+            // The stage can still be passed without the boss's actor.
+            if (!isBossLostReported)
+            {
+                isBossLostReported = true;
+                Debug.LogWarning("EscapeModeController: the boss's actor is gone, boss handling is skipped.", this);
             }
         }
         else
@@ -101,19 +141,45 @@
         // skill is casting.
         if (distance <= mainHero.ActorData.Actor.GetRadius() * 3 && !NewTeamSkillMgr.Instance.TeamSkillCasting)
         {
-            MsgSender.SendMsg(SendType.DungeonPass);
-            Singleton<SFXPlay>.Instance.Play(mainHero.ActorData.Actor.gameObject, "Yancai", 1);
+            PassStage(mainHero);
+            return;
+        }
+    }
+
+    // Kept out of Update so that the closures are only allocated on arrival.
+    private void PassStage(Player mainHero)
+    {
+        isOver = true;
+        RunEndStep("send DungeonPass", () => MsgSender.SendMsg(SendType.DungeonPass));
+        RunEndStep("play success effect", () => Singleton<SFXPlay>.Instance.Play(mainHero.ActorData.Actor.gameObject, "Yancai", 1));
+        RunEndStep("remove destination marker", () =>
+        {
             if (Effect != null)
             {
                 UnityEngineExtends.Destroy(Effect);
             }
-            // Turns off the boss's AI once the stage is passed.
-            if (bossInfo != null && bossInfo.Actor.AI.enabled)
+        });
+        // Turns off the boss's AI once the stage is passed.
+        RunEndStep("turn off boss AI", () =>
+        {
+            if (bossInfo != null && bossInfo.Actor != null && bossInfo.Actor.AI.enabled)
             {
                 bossInfo.Actor.EnableAIControl(false);
             }
-            isOver = true;
-            return;
+        });
+    }
+
+    // Logs a failing step and lets the remaining ones run.
+    private void RunEndStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("EscapeModeController: failed to " + stepName + " while passing the stage.", this);
+            Debug.LogException(e, this);
         }
     }
 }
